The area map helpers only guard against out-of-range areas when an area has exactly 8 or 16 sectors. With any other area size, or with a negative index, reading an area throws instead of returning all-false, and writing an area can throw partway through. Any area that does not fit entirely inside the 16-bit map should be rejected quietly, for every area size.

GetAreaAsBool and SetAreaFromBool treat bytes 3 and 4 as a 16-bit map of sector flags. Each area is sectorPerArea bits long and starts at bit index * sectorPerArea. The range checks are written for only two sizes: 8, where index must not exceed 1, and 16, where index must not exceed 0. For any other size nothing stops index * sectorPerArea + ix from going past bit 15. The loop then reads fullByte[2] on a two-byte array. A negative index is not checked either, and `(byte)(index * sectorPerArea)` turns it into a large offset. Both methods promise to return an all-false array or to write nothing for a bad index, so throwing IndexOutOfRangeException here breaks that promise.

The real rule is simple: an area is valid when its last bit is still inside the 16 bits. I plan to express that once in a small private static helper and use it in both methods instead of the two hard-coded cases. The helper accepts an area when index is non-negative and (index + 1) * sectorPerArea is at most 16. The product is computed in long, starting from (long)index + 1, so a huge index cannot overflow into a small or negative number and pass. I could add more special cases next to the existing 8 and 16 ones, for example 4 and 2, but that repeats the same mistake for whatever size comes next. The general bound also gives exactly the old answers for 8 (indexes 0 and 1) and for 16 (index 0 only).

Some examples. GetAreaAsBool(1, 12) today skips both checks and uses an offset of 12. At ix = 4 it reaches bit 16 and indexes fullByte[2], which throws. With the helper, 2 * 12 = 24 is over 16, so it returns a twelve-entry all-false array. GetAreaAsBool(-1, 8) today computes an offset of 248 and indexes fullByte[31], which throws. Under the new check it returns eight false entries. GetAreaAsBool(3, 4) is accepted both before and after (4 * 4 = 16) and still reads bits 12 to 15. For SetAreaFromBool the fix matters more. Today the out-of-range write throws before SetBytes, and now it returns before reading or writing anything, which matches its comment.

On edge cases, I deliberately do not reject sectorPerArea of zero or below. A zero size passes the bound, so nothing changes there. GetAreaAsBool still returns an empty array, and SetAreaFromBool still writes both bytes back unchanged, just as it does today. A negative size still throws at the array allocation in GetAreaAsBool, as before, and SetAreaFromBool still writes back unchanged. The requirement that values hold at least sectorPerArea entries stays the caller's duty. The method summary needs to say that any area size works as long as the area fits in the 16 bits.

Tests should pin down several cases. The existing 8 and 16 results must be unchanged, including that the other area's bits survive a write. Index 2 with size 8 must still return all-false. The cases (1, 12), (-1, 8) and (0, 17) must return all-false without throwing. For size 4, every index from 0 to 3 must round-trip through SetAreaFromBool and GetAreaAsBool, and index 4 must be ignored.

@@ -157,17 +157,27 @@
         }
 
         /// <summary>
+        /// True when area index, sectorPerArea bits long, lies entirely inside the 16-bit map held
+        /// in bytes 3 and 4. The product is computed as long so a huge index cannot wrap around.
+        /// </summary>
+        private static bool IsAreaInRange(int index, int sectorPerArea)
+        {
+            if (index < 0)
+                return false;
+            return ((long)index + 1) * sectorPerArea <= 16;
+        }
+
+        /// <summary>
         /// This reads bytes 3 and 4 as a 16-bit map, most significant bit first. It returns the
-        /// sectorPerArea flags for one area. The areas are indexes 0 and 1 when an area has 8
-        /// sectors, and only index 0 when it has 16.
+        /// sectorPerArea flags for one area. Any area size is accepted as long as the area fits in
+        /// the 16 bits: indexes 0 and 1 when an area has 8 sectors, only index 0 when it has 16,
+        /// indexes 0 to 3 when it has 4, and so on.
         /// </summary>
         public bool[] GetAreaAsBool(int index, int sectorPerArea)
         {
             bool[] returnValue = new bool[sectorPerArea];
             // An index out of range returns an all-false array rather than throwing.
-            if (sectorPerArea == 8 && index > 1)
-                return returnValue;
-            if (sectorPerArea == 16 && index > 0)
+            if (!IsAreaInRange(index, sectorPerArea))
                 return returnValue;
             byte[] fullByte = GetBytes(3, 2);
             for (int ix = 0; ix < sectorPerArea; ix++)
@@ -182,8 +192,8 @@
         }
         public void SetAreaFromBool(int index, bool[] values, int sectorPerArea)
         {
-            // An index out of range returns without writing anything.
-            if ((sectorPerArea == 8 && index > 1)  || (sectorPerArea == 16 && index > 0))
+            // An index out of range, for any area size, returns without writing anything.
+            if (!IsAreaInRange(index, sectorPerArea))
                 return;
             
             // This is a read-modify-write of both bytes, so the other area's bits survive. values
